Chat voting only works when a viewer types a command exactly. '!Fruit apple' is not recognised for a pool named 'fruit', '!G Vote' is not a vote command, and a doubled or trailing space, or 'a, b', produces empty pool names or empty options. Viewers type quickly, so votes are lost over trifles. Command words and pool names should match in any letter case, with stray spaces and commas ignored. Exact spellings must keep their present meaning, and an ambiguous name must never pick a pool. A command left with no real option should get the pool's description. Option text keeps its case.

The message loop reads a command very literally. It takes SplitMsgParts as it comes, and the comment above it already admits that two spaces in a row give an empty part. It then compares parts[0] with "!g" and "!gungeon" and parts[1] with "vote" using plain equality, looks parts[2] up as a dictionary key, and for the shortcut form tests "!" plus the pool's Name against parts[0]. Every one of these steps fails on input that a person would read without trouble.

Take '!Fruit apple' while a pool named 'fruit' with the shortcut flag is open. The first part is '!Fruit', which is not a gungeon command, so the loop over the pools compares '!fruit' with '!Fruit' and finds nothing. handledShortcut stays false, the message stays in the list and this handler answers nothing. What I want is that the typed 'Fruit' resolves to the key 'fruit', the vote goes to that pool with the single option 'apple', and the message leaves the list.

Spaces fail in a different way. '!g vote ' with a trailing space gives three parts, the last one empty, so the handler looks up a pool with an empty name and tells the viewer that it is not an active voting pool. '!pick a, b' gives the parts '!pick', 'a,' and 'b', and splitting on commas turns that into the options 'a', an empty string and 'b'. The pool is left to judge an option that nobody typed.

The simplest cure for the spaces is to drop empty parts once, right where the message is split. The message is known to start with '!', so the first part is never empty and parts[0] stays safe to read. Everything after that point, the length checks and the offsets 3 and 1 included, then counts real words. '!g vote ' becomes two parts and takes the branch that lists the pools, which is plainly what the viewer meant.

For the letter case, the tempting one-line answer is to build the VotePools dictionary with a case-insensitive comparer. I reject that because the same dictionary serves the game-facing methods. Today 'Weapon' and 'weapon' are two separate keys, and merging them would let opening one replace the other. Game code opens pools such as 'drop' by an exact name and should go on getting exact behaviour. The leniency belongs to text typed in chat, so I put it in a lookup that only the chat path uses.

That lookup, FindPoolName, tries the exact key first and only then compares names without regard to case. An exact spelling therefore always means what it means today, even when another open pool differs only in case. If the typed name matches no key exactly but matches two of them loosely, the result is null. Picking the first in dictionary order would put a vote into a pool that the viewer may not have meant, and a lost vote is easier to notice than a misplaced one.

The null result fits both callers. In the '!g vote' form it leads to the existing 'Not an active voting pool!' reply, which names the open pools, so the viewer sees both spellings and can copy one. In the shortcut form the message simply stays in the list, as any unknown shortcut does now. I don't want a new reply text for such a rare case.

The shortcut form also has to respect EnableVoteCommandShortcut. I check the flag after the name is settled, not while searching. Suppose 'Weapon' is open without the flag and 'weapon' with it: typing '!Weapon' is an exact match for a pool that has no shortcut, so it stays unhandled, as it does today. Filtering by the flag first would quietly send that vote to the other pool.

The lookup returns the stored key and not the typed text, and this matters beyond style. HandleVoteCommand passes the name on to BuildVotePoolMessageString, whose own documentation says that it must be a current key or KeyNotFoundException is thrown. With '!Fruit' and no options, handing on 'Fruit' would hit exactly that. Handing on 'fruit' gives the viewer a description with the real spelling of the pool.

The command words need one exception. '!G' and '!GUNGEON' should count as the general command, but a pool named exactly 'G' with the shortcut flag can be voted on with '!G' today. IsGungeonCommand therefore accepts '!g' and '!gungeon' unconditionally, as now, and accepts other letter cases only while no open pool carries exactly that name. It is a small condition, and it keeps a spelling that already works from changing its meaning.

Commas need their own handling, because dropping empty parts does not touch a part such as 'a,' or a lone ','. I collect the options in one helper that splits on commas and skips empty pieces, so 'a, b', 'a ,b' and 'a,,b' all give 'a' and 'b'. I leave the option text itself alone, including its case. Whether the pool compares options with regard to case is the pool's business and should be checked there if it ever becomes a complaint.

Once empties are skipped, a command can have parts after the pool name and still carry no option, as in '!fruit ,'. Today that is a vote with two empty options. Passing an empty list to AddVote instead would depend on how the pool treats a vote for nothing, which I would rather not rely on. So the options are gathered before the branch, and an empty list gets the pool description, just as a bare '!fruit' does.

The shortcut branch also becomes simpler. It loops over the pools, calls the handler inside the loop and needs handledShortcut to carry the outcome past the break. With the search in its own method there is one test for null, one call, one removal and one continue. The continue still matters, since without it the loop would step over the message that follows the removed one. All of this stays under the pool lock, which FindPoolName and IsGungeonCommand rely on because they read VotePools.

Tests should pin down that '!Fruit apple', '!G Vote FRUIT apple' and '!g  vote fruit apple' each vote for 'apple' in 'fruit' and leave the list, and that '!pick a, b' gives exactly two options. Further cases should cover '!fruit ,' answering with the description under the name 'fruit', and 'WEAPON' choosing neither pool while both 'Weapon' and 'weapon' are open, with each exact spelling still reaching its own pool. An open pool named 'G' should keep its '!G' shortcut.

@@ -4,7 +4,9 @@
  * access, from chat handling or from the game-facing methods, happens under VotePoolLockObject.
  * During each StreamIntegration message pass, commands such as '!g vote <pool> <options>' or, for
  * pools with the shortcut flag, '!<pool> <options>' are removed from the shared list and sent to
- * HandleVoteCommand, which builds a Vote and maps the pool's result to a reply. Replies are
+ * HandleVoteCommand, which builds a Vote and maps the pool's result to a reply. Command words and
+ * pool names match in any letter case and stray spaces or commas are ignored, while the text of an
+ * option reaches the pool as typed. Replies are
  * collected locally and queued and sent only after the pool lock is released.
  */
 using System;
@@ -48,18 +50,18 @@
                 while (node != null)
                 {
                     var message = node.Value;
-                    // Only messages starting with '!' are examined; SplitMsgParts splits on single
-                    // spaces, so two spaces in a row give an empty part.
+                    // Only messages starting with '!' are examined. SplitMsgParts splits on single
+                    // spaces, so the empty parts left by extra spaces are dropped here; the part
+                    // holding the '!' always remains.
                     if (message.Msg.StartsWith("!"))
                     {
-                        var parts = message.SplitMsgParts;
-                        string whatToDo = "";
-                        if (parts[0] == "!g" || parts[0] == "!gungeon")
+                        string[] parts = message.SplitMsgParts.Where(part => part.Length > 0).ToArray();
+                        if (IsGungeonCommand(parts[0]))
                         {
                             // For example '!g vote' gives 2 parts and lists the pools; '!g vote
                             // weapon a,b' names pool 'weapon' at parts[2], with options from
                             // parts[3] on.
-                            if (parts.Length > 1 && parts[1] == "vote")
+                            if (parts.Length > 1 && parts[1].Equals("vote", StringComparison.OrdinalIgnoreCase))
                             {
                                 if (parts.Length == 2)
                                 {
@@ -68,15 +70,15 @@
                                 }
                                 else
                                 {
-                                    whatToDo = parts[2];
-                                    if (!VotePools.TryGetValue(whatToDo, out VotePool pool))
+                                    string poolName = FindPoolName(parts[2], false);
+                                    if (poolName == null)
                                     {
                                         //No such vote pool!
                                         outgoingChatMessages.AddLast(new OutgoingChatMessage(message.Service, null, "@" + message.From + ": Not an active voting pool! Current active voting pools: " + string.Join(", ", VotePools.Keys.ToArray()), OutgoingChatMessage.MessagePriority.LowPriority, true));
                                     }
                                     else
                                     {
-                                        HandleVoteCommand(message, parts, whatToDo, 3, pool, outgoingChatMessages);
+                                        HandleVoteCommand(message, parts, poolName, 3, VotePools[poolName], outgoingChatMessages);
                                     }
                                 }
                                 // Removed whether or not the pool existed, so a wrong pool name
@@ -87,25 +89,18 @@
                         }
                         else
                         {
-                            // Shortcut form: '!weapon a,b' matches a pool whose Name is 'weapon'
-                            // and whose type has EnableVoteCommandShortcut, with options starting
-                            // at parts[1]. The first matching pool in dictionary order is used;
-                            // break leaves the loop because the node has already moved on.
-                            bool handledShortcut = false;
-                            foreach (var votePool in VotePools)
+                            // Shortcut form: '!weapon a,b' or '!Weapon a,b' votes in pool 'weapon'
+                            // if its type has EnableVoteCommandShortcut, with options starting at
+                            // parts[1].
+                            string shortcutPoolName = FindPoolName(parts[0].RemovePrefix("!"), true);
+                            if (shortcutPoolName != null)
                             {
-                                if (votePool.Value.TypeOfVotePool.HasFlag(VotePoolType.EnableVoteCommandShortcut) && "!"+votePool.Value.Name == parts[0])
-                                {
-                                    HandleVoteCommand(message, parts, parts[0].RemovePrefix("!"), 1, votePool.Value, outgoingChatMessages);
-                                    node = incomingMessages.RemoveAndGetNextNode(node);
-                                    handledShortcut = true;
-                                    break;
-                                }
+                                HandleVoteCommand(message, parts, shortcutPoolName, 1, VotePools[shortcutPoolName], outgoingChatMessages);
+                                // Without this continue, node.Next below would skip the message
+                                // after the removed one.
+                                node = incomingMessages.RemoveAndGetNextNode(node);
+                                continue;
                             }
-                            // Without this continue, node.Next below would skip the message after
-                            // the removed one.
-                            if (handledShortcut)
-                                continue;
                         }
                     }
                     node = node.Next;
@@ -120,32 +115,20 @@
 
         /// <summary>
         /// partsCommandOffset is the index of the first option token: 3 for the '!g vote
-        /// &lt;pool&gt;' form and 1 for the shortcut form. When there are no option tokens the pool
+        /// &lt;pool&gt;' form and 1 for the shortcut form. votePoolName is the pool's key, not the
+        /// text typed in chat. When no option is left after dropping empty ones, the pool
         /// description is returned instead of a vote.
         /// </summary>
         private void HandleVoteCommand(IncomingChatMessage message, string[] parts, string votePoolName, int partsCommandOffset, VotePool votePool, LinkedList<OutgoingChatMessage> outgoingChatMessages)
         {
-            if (parts.Length == partsCommandOffset)
+            List<string> votingOptions = GetVotingOptions(parts, partsCommandOffset);
+            if (votingOptions.Count == 0)
             {
                 //Vote pool "what" ask
                 outgoingChatMessages.AddLast(new OutgoingChatMessage(message.Service, null, "@" + message.From + ": " + BuildVotePoolMessageString(votePoolName), OutgoingChatMessage.MessagePriority.LowPriority, true));
             }
             else
             {
-                // Each token may hold several options joined by commas: parts
-                // '!g','vote','weapon','a,b','c' with offset 3 give options a, b, c. The capacity
-                // is only an initial size, as commas add entries, and 'a,,b' adds an empty string
-                // that is left to the pool to judge.
-                List<string> votingOptions = new List<string>(parts.Length - partsCommandOffset);
-                for (int i = partsCommandOffset; i < parts.Length; i++)
-                {
-                    string votePart = parts[i];
-                    string[] orParts = votePart.Split(',');
-                    foreach (string orPart in orParts)
-                    {
-                        votingOptions.Add(orPart);
-                    }
-                }
                 // The vote is stamped with the chat message's time, not the time it is processed.
                 VoteResult result = votePool.AddVote(new Vote(message.From, votingOptions, message.Time));
                 Console.WriteLine(string.Format("Vote result: {0} {1} {2} {3} {4}", result.Reason, result.UserName, result.AddedVoteOptions.Count, result.RemovedVoteOptions.Count, result.PreviousVoteOptions.Count));
@@ -238,10 +221,67 @@
         }
 
         /// <summary>
-        /// Pool names to pools; string keys compare case-sensitively, so '!g vote Weapon' does not
-        /// find a pool named 'weapon'.
+        /// Pool names to pools; string keys compare case-sensitively, so game code can keep
+        /// 'Weapon' and 'weapon' open side by side. Names typed in chat go through FindPoolName.
         /// </summary>
         private Dictionary<string, VotePool> VotePools = new Dictionary<string, VotePool>();
+
+        /// <summary>
+        /// True for '!g' and '!gungeon' in any letter case. Another spelling such as '!G' does not
+        /// count while a pool has exactly that name, so that pool keeps its own shortcut. Call it
+        /// under the pool lock.
+        /// </summary>
+        private bool IsGungeonCommand(string word)
+        {
+            if (word == "!g" || word == "!gungeon")
+                return true;
+            return !VotePools.ContainsKey(word.RemovePrefix("!"))
+                && (word.Equals("!g", StringComparison.OrdinalIgnoreCase) || word.Equals("!gungeon", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Turns a pool name typed in chat into the key of an open pool, or null if there is none.
+        /// An exact match always wins; otherwise letter case is ignored. With shortcutOnly, a pool
+        /// without EnableVoteCommandShortcut gives null. Call it under the pool lock.
+        /// </summary>
+        private string FindPoolName(string typedName, bool shortcutOnly)
+        {
+            string foundName = VotePools.ContainsKey(typedName) ? typedName : null;
+            if (foundName == null)
+            {
+                foreach (string openName in VotePools.Keys)
+                {
+                    if (!openName.Equals(typedName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    // 'WEAPON' could mean 'Weapon' or 'weapon' when both are open; no vote is
+                    // better than one in the wrong pool.
+                    if (foundName != null)
+                        return null;
+                    foundName = openName;
+                }
+            }
+            if (foundName != null && shortcutOnly && !VotePools[foundName].TypeOfVotePool.HasFlag(VotePoolType.EnableVoteCommandShortcut))
+                return null;
+            return foundName;
+        }
+
+        /// <summary>
+        /// Each token may hold several options joined by commas: parts '!g','vote','weapon','a,b','c'
+        /// with offset 3 give options a, b, c. Empty pieces, as in 'a,,b' or 'a, b', are skipped.
+        /// </summary>
+        private static List<string> GetVotingOptions(string[] parts, int partsCommandOffset)
+        {
+            List<string> votingOptions = new List<string>();
+            for (int i = partsCommandOffset; i < parts.Length; i++)
+            {
+                foreach (string option in parts[i].Split(','))
+                {
+                    if (option.Length > 0)
+                        votingOptions.Add(option);
+                }
+            }
+            return votingOptions;
+        }
 
         /// <summary>
         /// Guards VotePools and each call into a pool, for chat handling and for the game-facing
